In the country popup, looking up a country's display name also changes which country is going to be registered. Filling the dropdown therefore walks the selection through every code, and the first one has to be put back afterwards. Anyone who asks for a name later can silently change what is sent. The same popup also reads the country list in two places and spells out the same string lookup for every country and every nickname error. Make choosing a country an explicit step and state each mapping once. Players must see and send exactly what they do today.

The core of the problem is getCountryName. Its name promises a lookup, but its first statement assigns the code it receives to selectCountry, and that field holds the code that confirm sends to the registration API. So a method that reads like a question is in fact the only thing that records the player's choice when a label is picked. The header comment has to warn about this, which is a good sign that the design is working against the reader.

onStart shows the cost. While it fills the dropdown it calls getCountryName for each visible label, so selectCountry passes through every code shown. After the loop it assigns countryList[0].Value again and then calls getCountryName with it, which assigns the same value a second time. The comment there exists only to explain the repair. If someone added another name lookup after that point, the popup would show one country and register another.

onClickButton has the opposite trouble. It only appears to set the text of selectLabel, through getCountryNameIndex, and the actual selection happens two calls down. Nothing in the statement itself says that the chosen country changes. Both callers want the same thing, which is to make a code the current one and show its name, yet one does it by hand and the other by accident.

I want one method that does precisely that. selectCode stores the code in selectCountry and writes the name into selectLabel, and getCountryName becomes a plain lookup that touches no field. onStart ends by passing the first code to selectCode, and onClickButton passes the code at the picked label's index. The loop can then ask for names freely, and selectCountry keeps its initial value until the first real selection.

With getCountryName free of the assignment, what remains is a switch whose ten branches differ only in a code and a string key. Each repeats the same StringManager call. That is a table written as control flow, so I turn it into a dictionary from country code to string key, with a constant for the fallback key. The method then finds the key, falls back if there is none, and calls getString in one place.

The fallback needs care. Today an unlisted code shows the text for "unitedstates" while selectCountry keeps the code as it came. Both halves must survive, because the server probably receives codes such as "us" that rely on this. The fallback therefore lives only in getCountryName and affects only the key. selectCode stores its argument untouched, and I keep a comment there saying so.

The nickname errors have the same shape. Four cases each open Popup_Message and set a message, and only the string key differs. A second dictionary from error code to string key reduces them to one lookup and one call. There is no fallback here, since an unlisted error code currently shows nothing. The lookup simply fails and no popup opens. AccountManager.Instance.ClearPlayer still runs before any of this, for every error.

The country list is parsed by an identical expression in onStart and in getCountryNameIndex, so I give it one home in getCountryList. I considered parsing once and holding the result in a field, but that would change when the client data is read: a pick today sees the data as it stands at that moment. Whether it can change while the popup is open would have to be checked elsewhere, and this work does not need the answer. The helper parses on every call, as the present code does.

Another option is to leave getCountryName as it is and add a second, pure lookup for the loop. That is a smaller step, but it leaves two methods that both produce a name, one of which also selects, and the next reader has to know which to use. Moving the assignment out removes the trap itself. getCountryNameIndex then has no remaining job, because onClickButton needs the code at an index and not the name.

Take a list of "kr", "jp" and "us" with at least three labels. Under the present lines the loop leaves selectCountry at "us", and the statements after it bring it back to "kr". Under the new lines the loop does not touch selectCountry, and selectCode sets it to "kr" once. The labels use the keys "korea", "japan" and "unitedstates" either way, and the select box ends on the text for "korea".

Now the player picks the third label, index 2. At present getCountryNameIndex reads "us", getCountryName stores it and the default branch returns the text for "unitedstates". Afterwards onClickButton reads "us" from the list and hands it to selectCode, which stores "us"; the lookup misses and the fallback key gives the same text. For an error of "ban_nick", both forms show the text for "UserNickNameBanError".

The string switch and a dictionary with the default comparer both match exactly and respect case, so "KR" is unlisted in either form. They part only on a null key, which a switch lets through and TryGetValue rejects. The keys here come from the Value of a JSON node, which is probably never null in SimpleJSON, and a missing node should likewise yield a string. I regard that as a point to confirm in the library, not one to add a guard for.

The popup has a static constructor, so the placement of the tables deserves a thought. Static field initialisers run before the body of the static constructor, and the tables depend on nothing but literals, so they are ready before any instance method can use them. The click handler keeps its name and parameter, since the prefab probably binds to it by name, and Popup_UserNickName keeps opening this popup through PopupInstance without noticing anything. The comments that describe the old arrangement, including those in the header, in onStart, in onClickButton and above the error handling, have to be brought into line.

A test should pin down the selection more than the texts. After opening, the code held for sending should be the first in the list, and asking for any other name should leave it alone. Picking a label should change both the code and the shown name, and an unlisted code should be kept raw beside the "unitedstates" text. For errors, each of the four codes should give its own message, while any other code clears the player and opens no message.

@@ -3,8 +3,8 @@
  * fixed set of dropdown labels from the "CountryList" client data, parsed as a JSON array of
  * country codes, and preselects the first code. Picking a label maps its index back to a code.
  * Confirm sends the nick and the code to the registration API. The response either stores the
- * guest key and logs in, or shows a nickname error. getCountryName writes selectCountry as a side
- * effect, so the code it was last called with is the one sent.
+ * guest key and logs in, or shows a nickname error. The code sent is the one last passed to
+ * selectCode, which also shows its name in the select box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,31 @@
 
     string selectCountry = string.Empty;
     string inputNick = string.Empty;
+
+    // String keys of the country names, by country code. Codes not listed here use the default.
+    const string DefaultCountryNameKey = "unitedstates";
+    static readonly Dictionary<string, string> countryNameKeys = new Dictionary<string, string>
+    {
+        { "jp", "japan" },
+        { "tw", "taiwan" },
+        { "cn", "china" },
+        { "kr", "korea" },
+        { "mo", "macau" },
+        { "hk", "hongkong" },
+        { "mx", "mexico" },
+        { "au", "australia" },
+        { "br", "brazil" },
+        { "ru", "russia" },
+    };
+
+    // String keys of the nickname error messages, by the error code in the register response.
+    static readonly Dictionary<string, string> nickErrorKeys = new Dictionary<string, string>
+    {
+        { "nick_count", "UserNickNameCountError" },
+        { "nick_pattern", "UserNickNamePatternError" },
+        { "duplicate_nick", "UserNickNameDuplicateError" },
+        { "ban_nick", "UserNickNameBanError" },
+    };
 
     /// <summary>
     /// Popup settings are static: the background is shown, tapping it does not close the popup,
@@ -52,7 +77,7 @@
             listLabel.Add(tmpArr[i]);
         }
 
-        var countryList = JSON.Parse(ClientDataManager.Instance.getFlexibleClientData("CountryList"));
+        var countryList = getCountryList();
 
         // The list sits just below the select box at y = -(box height / 2) - (list height / 2);
         // for example, a 60-high box and a 300-high list give -30 - 150 = -180.
@@ -66,8 +91,7 @@
             {
                 listLabel[i].cachedGameObject.SetActive(true);
 
-                var countryName = getCountryName(countryList[i].Value);
-                listLabel[i].text = countryName;
+                listLabel[i].text = getCountryName(countryList[i].Value);
             }
             else
             {
@@ -77,10 +101,8 @@
 
         popupListObj.SetActive(false);
 
-        // The getCountryName calls in the loop overwrote selectCountry with each code in turn, so
-        // the first code is set again here before its name is shown.
-        selectCountry = countryList[0].Value;
-        selectLabel.text = getCountryName(selectCountry);
+        // The first country is preselected.
+        selectCode(countryList[0].Value);
     }
 
     public void onClickSelect()
@@ -90,43 +112,35 @@
 
     public void onClickButton(UILabel label)
     {
-        // label must be one of listLabel. Its index picks the country, and getCountryName stores
-        // that country's code in selectCountry.
-        selectLabel.text = getCountryNameIndex(listLabel.IndexOf(label));
+        // label must be one of listLabel. Its index picks the country.
+        selectCode(getCountryList()[listLabel.IndexOf(label)].Value);
 
         popupListObj.SetActive(false);
     }
 
-    string getCountryNameIndex(int index)
-    {
-        // The client data is parsed again on every pick.
-        var countryList = JSON.Parse(ClientDataManager.Instance.getFlexibleClientData("CountryList"));
-        var countryName = getCountryName(countryList[index].Value);
-        return countryName;
+    JSONNode getCountryList()
+    {
+        // The client data is parsed again on every call.
+        return JSON.Parse(ClientDataManager.Instance.getFlexibleClientData("CountryList"));
+    }
+
+    void selectCode(string code)
+    {
+        // selectCountry keeps the raw code, even when its name falls back to the default.
+        selectCountry = code;
+        selectLabel.text = getCountryName(code);
     }
 
     string getCountryName(string code)
     {
-        selectCountry = code;
-        string countryName = string.Empty;
-        switch (code)
-        {
-            case "jp": countryName = StringManager.Instance.getString("japan"); break;
-            case "tw": countryName = StringManager.Instance.getString("taiwan"); break;
-            case "cn": countryName = StringManager.Instance.getString("china"); break;
-            case "kr": countryName = StringManager.Instance.getString("korea"); break;
-            case "mo": countryName = StringManager.Instance.getString("macau"); break;
-            case "hk": countryName = StringManager.Instance.getString("hongkong"); break;
-            case "mx": countryName = StringManager.Instance.getString("mexico"); break;
-            case "au": countryName = StringManager.Instance.getString("australia"); break;
-            case "br": countryName = StringManager.Instance.getString("brazil"); break;
-            case "ru": countryName = StringManager.Instance.getString("russia"); break;
-            // Unknown codes display the United States name, while selectCountry keeps the raw
-            // code.
-            default: countryName = StringManager.Instance.getString("unitedstates"); break;
-        }
-
-        return countryName;
+        // Unknown codes display the United States name.
+        string nameKey;
+        if (!countryNameKeys.TryGetValue(code, out nameKey))
+        {
+            nameKey = DefaultCountryNameKey;
+        }
+
+        return StringManager.Instance.getString(nameKey);
     }
 
     public void setNick(string nick)
@@ -184,34 +198,14 @@
             return;
         }
         
-        // Any error clears the player, but only the four nickname codes below show a message;
-        // other codes show nothing.
+        // Any error clears the player, but only the nickname codes in nickErrorKeys show a
+        // message; other codes show nothing.
         AccountManager.Instance.ClearPlayer();
 
-        string error = data["error"].Value;
-
-        switch (error)
-        {
-            case "nick_count":
-                {
-                    Popup_Message.Show().setMessage(StringManager.Instance.getString("UserNickNameCountError"));
-                }
-                break;
-            case "nick_pattern":
-                {
-                    Popup_Message.Show().setMessage(StringManager.Instance.getString("UserNickNamePatternError"));
-                }
-                break;
-            case "duplicate_nick":
-                {
-                    Popup_Message.Show().setMessage(StringManager.Instance.getString("UserNickNameDuplicateError"));
-                }
-                break;
-            case "ban_nick":
-                {
-                    Popup_Message.Show().setMessage(StringManager.Instance.getString("UserNickNameBanError"));
-                }
-                break;
+        string messageKey;
+        if (nickErrorKeys.TryGetValue(data["error"].Value, out messageKey))
+        {
+            Popup_Message.Show().setMessage(StringManager.Instance.getString(messageKey));
         }
     }
 }
